An event list always calls its subscribers newest first, because dead entries are pruned while the list is walked backwards. A subscriber that registered first, such as a component that sets up state others depend on, has no way to run first, and callers cannot pick the order. I want each event list to be able to call its subscribers in the order they subscribed, chosen when the list is created or changed later. The current newest-first behaviour must stay the default. Previously serialized lists must still load.

Today `Invoke(object[] args, ArrayList targetsToSkip)` walks `lDelegates` from `Count - 1` down to zero. The comment explains why. Walking backwards lets a dead entry be taken out with `Remove` in the same pass without shifting the entries that are still to be visited. The price is that subscribers always run newest first. Nothing on the class can change that, so a caller that needs registration order has no option.

I want an opt-in switch for oldest-first invocation and keep newest-first as the default. Every existing call site, such as `new WeakMulticastDelegate()`, `Invoke(args)` and `Invoke(args, lTargetsInvoked)`, must behave exactly as before. The switch lives in a private bool `mInvokeOldestFirst`. It can be set through a new constructor overload `WeakMulticastDelegate(bool invokeOldestFirst)`, which chains to `this()` so the instance still registers its weak self-reference with `WeakEventGC`. It can also be read or changed later through a public `InvokeOldestFirst` property. The parameterless constructor stays as it is. A thread that only runs `new WeakMulticastDelegate()` still gets a default list.

The real design question is how to iterate forwards. A plain index loop that calls `RemoveAt(i)` for a dead entry and only advances on live ones handles pruning. It breaks when a subscriber unsubscribes itself during the call. Its entry disappears, the next entry slides into index `i`, and then `i++` skips it. The backwards loop does not have that problem for self-removal, and I do not want the new order to be more fragile than the old one.

So the oldest-first branch iterates over `lDelegates.ToArray()`, a snapshot. A dead entry is removed from the live list with the existing `Remove`, and the snapshot stays untouched. Delegates added by a subscriber during the pass are not called in that pass. The backwards loop behaves the same way, because new entries land at indices above `i`. One difference is real: a delegate that a subscriber removes mid-pass is still called from the snapshot if it comes later. I accept that. It is the usual multicast-snapshot behaviour.

To avoid writing the skip-and-record logic twice, I move it into a private helper `InvokeDelegate`. The helper takes the delegate, the args, `targetsToSkip` and the result list. It keeps the existing comparison by target object, so another method of an already-invoked target is still skipped. It appends `Target` to the result in the order delegates actually ran. Both branches call the helper for live entries and `Remove` for dead ones. The newest-first branch keeps its loop bounds and its comment. The comment stays word for word, including where it states the order.

Take an example with two live subscribers, A added first and B second. Today `Invoke(args)` calls B and then A and returns a list of `[B.Target, A.Target]`. With `InvokeOldestFirst` set to true, it calls A and then B and returns `[A.Target, B.Target]`. With the default false, the result is identical to today.

Now put a dead entry D between A and B. Today the backwards pass calls B, removes D and calls A. The oldest-first pass calls A, removes D from the live list and calls B. Either way `Count` ends at 2.

The class is `[Serializable]`, so a new instance field changes what the binary formatter expects. Data written before this change has no `mInvokeOldestFirst` member and would fail to load. I mark the field `[OptionalField]`, which needs a `using System.Runtime.Serialization;` import. Missing data then leaves the field at false, which is today's order. That keeps saved data loadable without touching anything else that is stored. I also extend the class summary to say that newest-first is the default and oldest-first can be chosen. The doc comment on `Invoke` gains the missing `targetsToSkip` parameter and a return description that states the result follows invocation order.

`WeakEventManager` probably creates its lists with the parameterless constructor and runs two passes, the second one skipping targets the first already reached. Those passes keep their current order. Exposing the option per event name is a separate step on the manager, and I leave it out here. `RemoveObsoleteDelegates`, `ContainsTarget`, `LiveCount`, `Add` and `Remove` do not depend on the order and stay as they are.

Tests should pin down four things. First, the default instance still runs newest first and returns targets newest first. Second, the boolean constructor and the property both switch to oldest first, and the returned list matches. Third, a dead entry is pruned in the oldest-first pass, with `Count` dropping accordingly. Fourth, `targetsToSkip` is honoured in both orders. A further case should have a subscriber unsubscribe itself during an oldest-first pass and check that the following subscriber is still called.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace OblaVo.Observer
 {
 	/// <summary>
 	/// A list of weak delegates for one event name; each instance registers itself with WeakEventGC
-	/// on creation.
+	/// on creation. Subscribers are invoked newest first unless oldest-first invocation is chosen.
 	/// </summary>
 	[Serializable]
 	public class WeakMulticastDelegate : IEnumerable
@@ -16,6 +17,10 @@
 		/// <summary>This is the collection of Weak Delegates</summary>
 		private ArrayList mDelegates;
 
+		/// <summary>When true, subscribers are invoked in the order they were added</summary>
+		[OptionalField]
+		private bool mInvokeOldestFirst;
+
 		// ----- Constructor -----
 
 		/// <summary>Constructor for <see cref="WeakMulticastDelegate"/>.</summary>
@@ -24,6 +29,17 @@
 		{
 			mWeakReference = new WeakReference(this);
 			WeakEventGC.AddMulticastDelegate(mWeakReference);
+		}
+
+		/// <summary>Constructor for <see cref="WeakMulticastDelegate"/> that chooses
+		/// the invocation order.</summary>
+		///
+		/// <param name="invokeOldestFirst">true to invoke subscribers in the order they
+		/// were added, false to invoke the newest first</param>
+		///
+		public WeakMulticastDelegate(bool invokeOldestFirst) : this()
+		{
+			mInvokeOldestFirst = invokeOldestFirst;
 		}
 
 		// ----- Protected methods -----
@@ -48,32 +64,63 @@
 		///
 		/// <param name="args">the parameters for the target function</param>
 		///
+		/// <param name="targetsToSkip">targets that are not invoked again, or null</param>
+		///
+		/// <returns>the targets that were invoked, in invocation order</returns>
+		///
 		public ArrayList Invoke(object[] args, ArrayList targetsToSkip)
 		{
 			ArrayList lInvokedTargets = new ArrayList();
 			ArrayList lDelegates = GetDelegates();
-			// Backwards iteration lets dead entries be removed during the same pass; subscribers
-			// run newest first.
-			for (int i = lDelegates.Count - 1; i > -1; i--)
-			{
-				WeakDelegate lWeakDelegate = (WeakDelegate) lDelegates[i];
-				if (IsAlive(lWeakDelegate))
-				{
-					// Skipping compares by target object, so another method of an already invoked
-					// target is skipped too.
-					if (targetsToSkip == null || !targetsToSkip.Contains(lWeakDelegate.Target))
-					{
-						lWeakDelegate.Invoke(args);
-						lInvokedTargets.Add(lWeakDelegate.Target);
-					}
-				}
-				else
-				{
-					Remove(lWeakDelegate);
+			if (mInvokeOldestFirst)
+			{
+				// Forward iteration runs over a copy, so removing dead entries or changes made by
+				// a subscriber do not shift the entries still to come; subscribers run oldest first.
+				foreach (WeakDelegate lWeakDelegate in lDelegates.ToArray())
+				{
+					if (IsAlive(lWeakDelegate))
+					{
+						InvokeDelegate(lWeakDelegate, args, targetsToSkip, lInvokedTargets);
+					}
+					else
+					{
+						Remove(lWeakDelegate);
+					}
+				}
+			}
+			else
+			{
+				// Backwards iteration lets dead entries be removed during the same pass; subscribers
+				// run newest first.
+				for (int i = lDelegates.Count - 1; i > -1; i--)
+				{
+					WeakDelegate lWeakDelegate = (WeakDelegate) lDelegates[i];
+					if (IsAlive(lWeakDelegate))
+					{
+						InvokeDelegate(lWeakDelegate, args, targetsToSkip, lInvokedTargets);
+					}
+					else
+					{
+						Remove(lWeakDelegate);
+					}
 				}
 			}
 
 			return lInvokedTargets;
+		}
+
+		/// <summary>Invokes one live <see cref="WeakDelegate"/> unless its target is to be
+		/// skipped, and records the target as invoked</summary>
+		///
+		private void InvokeDelegate(WeakDelegate d, object[] args, ArrayList targetsToSkip, ArrayList invokedTargets)
+		{
+			// Skipping compares by target object, so another method of an already invoked
+			// target is skipped too.
+			if (targetsToSkip == null || !targetsToSkip.Contains(d.Target))
+			{
+				d.Invoke(args);
+				invokedTargets.Add(d.Target);
+			}
 		}
 
 		public ArrayList Invoke(object[] args)
@@ -132,6 +179,15 @@
 		public WeakReference WeakReference
 		{
 			get {return mWeakReference;}
+		}
+
+		/// <summary>Gets or sets whether subscribers are invoked oldest first instead of
+		/// newest first</summary>
+		///
+		public bool InvokeOldestFirst
+		{
+			get {return mInvokeOldestFirst;}
+			set {mInvokeOldestFirst = value;}
 		}
 
 		/// <summary>Gets the enumerator from the collection</summary>
